A user choosing a branch for an outgoing consignment note types part of its code or name, but a loaded branch row has no way to say whether it fits that text. Each screen or service has to compare the raw strings itself, so "sao" misses "São Paulo" and a code typed without its punctuation misses the punctuated one. We want a branch row to answer this itself: several words in any order, case, accents and code punctuation ignored, blank text fitting every branch. The data the row carries and how it is serialized must stay as they are.

The class is a plain carrier for one branch: an id, a code and a name held in three private fields, under a header that speaks only of columns, display name and setters. It feeds a lookup, and the point of a lookup is to get from what somebody types to one row. Nothing in the row helps with that step. Whoever holds a list of these rows has two raw strings and must invent the comparison.

The obvious comparison is a plain substring test, and it fails on ordinary input. Take a row with code "12.345/0001" and name "São Paulo". Today a caller who asks whether the name contains "sao" gets false, because both the capital and the accent differ. Asking whether the code contains "12345" also gives false, because of the dot. Typing "0001 - paulo" finds nothing in either string, since the words are spread over the two of them.

I put the rule on the row itself, as a public method that takes the typed text and returns a bool. The row owns both strings, so callers need not know which of them was typed. The alternative the class suggests is another text property joining code and name, to be searched by callers. That would still leave case, accents and punctuation to each of them, and a new public property on a type marked Serializable and DataContract invites questions about what travels to clients. A method adds nothing to the data.

The text is split on whitespace and every word must be found in the code or in the name. Requiring all words makes each extra word narrow the list, which is what people expect when they keep typing. The code and the name need different treatment. For the code I drop everything but letters and digits on both sides and compare without regard to case. For the name I keep the word as typed and use the framework's CompareInfo with IgnoreCase and IgnoreNonSpace, which handles accents without a replacement table. I take the invariant culture so the answer does not depend on the server's regional settings.

With the new method the same row answers true to "sao", because the name matches at its start. It answers true to "12345" and to "123450001", because the code is reduced to "123450001" before comparing. For "0001 - paulo" the first word is found in the code, the dash is skipped and the last word is found in the name, so the result is true. For "0001 rio" the second word is in neither string and the result is false.

Some edges need a decision. Null, empty or all-space text returns true, because an empty search box should not hide anything. A word with no letter or digit is ignored, otherwise the dash people copy between code and name would reject every row; a search made only of such marks therefore also accepts every row. A row whose code or name is null is treated as having an empty one, so it can still match on the other. Reducing the code also means that "50001" matches "12.345/0001" across the slash. I accept that, since a slightly wide list is better than one that hides the wanted branch.

There is one limit callers must know. GetAllLookUpTbcFilialSaida returns an IQueryable built by a projection, and if that is backed by a database provider, as it probably is, the provider cannot translate this method into SQL. It is meant for rows already loaded, so a caller has to materialize the query first. I say so in the method's documentation, because the mistake would compile and only show itself when the query runs. I leave the domain service alone; whether some screen should start using the method is a separate decision.

Compatibility is simple. The class keeps its name, its attributes and its three fields, and the new comparison options are a constant, which is not part of an instance's serialized state. The existing projection creates rows with an object initializer and continues to compile as it does now. Two namespaces from the standard library have to be imported, one for the comparison options and one for filtering characters. The header and the class summary should mention the new ability, since both describe what the type is for.

A test should pin the row above against "sao", "SAO", "12345", "0001 - paulo" and "0001 rio", expecting true for the first four and false for the last. It should also cover null and blank text, a lone dash, and rows with a null code or a null name. A final check worth having serializes a row before and after calling the method and compares the two outputs, since the method only reads the fields.

@@ -2,9 +2,13 @@
  * Holds the same TBC_FILIAL columns as LookUpTbcFilial, with the same key, lengths and
  * serialization. It differs in listing the id first (Order 0) and in using FILIAL as the display
  * name with an empty class description. Setters assign only when the value changes.
+ * A loaded row can also tell whether it fits a text typed by the user, looking at both the
+ * code and the name.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Beltaro.Tools;
@@ -13,7 +17,7 @@
 namespace Beltaro.Adm.NF.BV.NotaFiscalConsignado
 {
     /// <summary>
-    /// LookUpTbcFilialSaida
+    /// LookUpTbcFilialSaida: a branch that can be looked up by code, by name or by both
     /// </summary>
     [Serializable, DataContract(IsReference = false), FunctionalPoint("ClassDescription[];DisplayName[FILIAL];Height[0];Width[0];EdmEntityName[TBC_FILIAL]")]
     public class LookUpTbcFilialSaida
@@ -23,6 +27,9 @@
         private int _IdFilialPfj;
         private string _CodigoFilial;
         private string _NomeFilial;
+
+        // Names match regardless of case and accents: "sao" finds "São".
+        private const CompareOptions OpcoesNome = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         #endregion
 
@@ -82,5 +89,52 @@
 
         #endregion
 
+        #region [ Methods ]
+
+        /// <summary>
+        /// Tells whether every word of the typed text occurs in the code or in the name.
+        /// Blank text fits every branch. Use it on loaded rows: it cannot be translated to SQL.
+        /// </summary>
+        /// <param name="texto">Text typed by the user, such as "0001 matriz"</param>
+        /// <returns>true when the branch fits the text</returns>
+        public bool CorrespondeAoTexto(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+
+            string codigo = SomenteLetrasDigitos(_CodigoFilial);
+            string nome = _NomeFilial ?? string.Empty;
+
+            foreach (string palavra in texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string termo = SomenteLetrasDigitos(palavra);
+
+                // A lone separator, as in "0001 - matriz", says nothing about the branch.
+                if (termo.Length == 0)
+                {
+                    continue;
+                }
+
+                bool noCodigo = codigo.IndexOf(termo, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool noNome = CultureInfo.InvariantCulture.CompareInfo.IndexOf(nome, palavra, OpcoesNome) >= 0;
+                if (!noCodigo && !noNome)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Codes are compared without punctuation, so "12345" finds "12.345".
+        private static string SomenteLetrasDigitos(string valor)
+        {
+            return new string((valor ?? string.Empty).Where(c => char.IsLetterOrDigit(c)).ToArray());
+        }
+
+        #endregion
+
     }
 }
